Capture, exclude and bypass host rules can only be given one per argument, through repeated --capture-host, --exclude-host and --bypass-host options. A real capture list or bypass list quickly grows to dozens of domains, which makes the command line long and hard to maintain. Users want to keep such lists in plain text files, one rule per line with # comments, and pass them as --capture-host-file, --exclude-host-file and --bypass-host-file. Rules from a file must be validated exactly like rules typed on the command line, and a bad rule must report where it is.

Today the three host-rule options each take a single value. Parse hands that value to NormalizeHost with pattern set to true and appends the result to CaptureHosts, ExcludeHosts or BypassHosts. There is no other way to fill those lists. Any other option name that has a value after it falls through to the default case and throws "Unknown option: ". So a user with a long domain list has to expand it into dozens of arguments, or build the list in a wrapper script.

I want three new value options, one per list, each naming a text file. Each one feeds the same list that its single-host counterpart feeds. I considered a comma-separated form of the existing options instead. That keeps the lists on the command line, where they cannot be commented or shared, and it quietly changes what a single value means. Separate file options leave the existing options untouched. The same switch still handles them, so they consume the next argument as their value and report "Missing value for" when the path is missing, like every other value option.

The reading belongs in one private helper, AddHostRules, that takes the target list, the path and the option name. The path goes through System.IO.Path.GetFullPath, matching how --out, --state-dir and --upstream-ca treat paths. The file is read with System.IO.File.ReadAllLines, which also handles a UTF-8 byte order mark. Each line has everything from the first '#' removed, and lines that are then blank are skipped. The rest goes through NormalizeHost(text, true), so a rule from a file is normalized the same way as one from the command line. NormalizeHost already trims whitespace, so indentation and trailing spaces cost nothing.

Errors have to stay ArgumentException, because every other parse failure in this class is one and the caller probably reports those uniformly. A missing file raises FileNotFoundException or DirectoryNotFoundException, both IOException, and a denied read raises UnauthorizedAccessException. I wrap both kinds into an ArgumentException naming the option and the full path. A rule that NormalizeHost rejects is rethrown with the path and a one-based line number in front of the original message. A list of forty domains is useless to debug without that.

One edge case needs a decision: a file that exists but holds only comments or blank lines. For --capture-host-file this matters. An empty CaptureHosts means capture everything, probably because of how the engine tests Captured. A user who points at an empty capture file would then silently capture all traffic, the opposite of their intent. I reject any rule file that yields no rules, for all three options alike, so the behaviour is predictable. A '#' can never be part of a valid host label, so stripping from the first '#' cannot damage a real rule.

Here are two examples. With arguments "run --capture-host-file hosts.txt", the present code throws "Unknown option: --capture-host-file". With the new code, if hosts.txt holds "# streaming", "*.Example.COM", an empty line and "video.test  # cdn", CaptureHosts ends up as "example.com" and "video.test". HostMatches then treats each as a domain plus its subdomains. If the third line were instead "example.com:443", parsing stops with the full path, "line 3: " and the existing "Use a domain without a scheme, port, path or wildcard." message.

File rules and single rules mix freely. They append in argument order, and nothing deduplicates, which matches how repeated --capture-host behaves now. The header comment and the doc comment on the lists both describe where patterns come from, so both need a sentence about rule files.

Tests should pin down several cases. Comments and blank lines are skipped. Wildcard and leading-dot forms reduce the same way as on the command line. A bad rule reports its line number, and a missing file raises ArgumentException. An all-comment file is rejected. Mixing --capture-host with --capture-host-file keeps both sets of rules in argument order.

@@ -4,7 +4,9 @@
  * is either a flag or an option that consumes the following argument as its value. After the loop,
  * cross-option rules adjust or reject combinations of listen address, phone access, system proxy
  * and network mode. Host rules are normalized once by NormalizeHost at parse time, so HostMatches
- * can test an incoming host against the stored patterns with plain string comparisons.
+ * can test an incoming host against the stored patterns with plain string comparisons. Host rules
+ * may also come from text files, one rule per line, and go through the same normalization as
+ * rules given on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public string UpstreamCa;
         /// <summary>
         /// The repeatable options append here; capture, exclude and bypass entries are stored as
-        /// normalized patterns, while blocked platform IDs are kept exactly as given.
+        /// normalized patterns, while blocked platform IDs are kept exactly as given. Rule files
+        /// append their entries at the point where their option appears among the arguments.
         /// </summary>
         public readonly List<string> CaptureHosts = new List<string>();
         public readonly List<string> ExcludeHosts = new List<string>();
@@ -117,6 +120,11 @@
                     case "--capture-host": result.CaptureHosts.Add(NormalizeHost(value, true)); break;
                     case "--exclude-host": result.ExcludeHosts.Add(NormalizeHost(value, true)); break;
                     case "--bypass-host": result.BypassHosts.Add(NormalizeHost(value, true)); break;
+                    // Rule files add every rule they contain to the same list as the single-host
+                    // option above them.
+                    case "--capture-host-file": AddHostRules(result.CaptureHosts, value, arg); break;
+                    case "--exclude-host-file": AddHostRules(result.ExcludeHosts, value, arg); break;
+                    case "--bypass-host-file": AddHostRules(result.BypassHosts, value, arg); break;
                     case "--blocked-platform": result.BlockedPlatforms.Add(value); break;
                     // Range 2..2 means only the value 2 passes; the number is checked but not
                     // stored.
@@ -146,6 +154,33 @@
             if (!Int32.TryParse(value, out parsed) || parsed < minimum || parsed > maximum)
                 throw new ArgumentException("Invalid value for " + name);
             return parsed;
+        }
+
+        /// <summary>
+        /// Reads one host rule per line and appends each normalized pattern to rules. Text from a
+        /// '#' to the end of the line is a comment, and lines left blank are skipped. A bad rule
+        /// reports its file and line number, and an unreadable file or one without any rules is
+        /// rejected, so an empty capture file cannot silently mean "capture everything".
+        /// </summary>
+        private static void AddHostRules(List<string> rules, string path, string name)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string[] lines;
+            try { lines = System.IO.File.ReadAllLines(fullPath); }
+            catch (System.IO.IOException e) { throw new ArgumentException("Cannot read " + name + " " + fullPath + ": " + e.Message); }
+            catch (UnauthorizedAccessException e) { throw new ArgumentException("Cannot read " + name + " " + fullPath + ": " + e.Message); }
+            int added = 0;
+            for (int line = 0; line < lines.Length; line++)
+            {
+                var text = lines[line];
+                int comment = text.IndexOf('#');
+                if (comment >= 0) text = text.Substring(0, comment);
+                if (text.Trim().Length == 0) continue;
+                try { rules.Add(NormalizeHost(text, true)); }
+                catch (ArgumentException e) { throw new ArgumentException(fullPath + " line " + (line + 1) + ": " + e.Message); }
+                added++;
+            }
+            if (added == 0) throw new ArgumentException("No host rules in " + fullPath + " for " + name);
         }
 
         /// <summary>
